SpinUp and SpinDown each carry their own copy of the wrap-or-clamp rule, and each copy checks only one bound. CoerceNumericValue already states the same rule for both bounds. A spin that lands past the bound its own branch ignores is written out of range first. OnValueChanged then corrects it with a second write, and the binding source can briefly see a number the field never allows. Spinning should use the field's single range rule. Each spin should produce exactly one write of the final value, and the documentation should describe that shared behaviour.

The field applies its range rule in three places. CoerceNumericValue is the general form. With WrapAround set, a value above Maximum becomes Minimum and a value below Minimum becomes Maximum. Otherwise, if CoerceOutOfRangeValues is set, the value is clamped to the bound it crossed. In every other case the value is returned unchanged. OnValueChanged runs that method on every non-null Value and writes back through SetCurrentValue when the result differs by more than double.Epsilon.

SpinDown and SpinUp repeat the same decision by hand. SpinDown computes Value minus Increment and looks only at nextValue < Minimum, choosing Maximum when wrapping and Minimum when clamping. SpinUp is its mirror and looks only at nextValue > Maximum. Apart from the sign and the bound, the two bodies are identical, including the guard on IsReadOnly and a null Value.

Because each spin method checks only one bound, it does not fully own its result. Suppose Increment is negative, say -2, with Value 9, Minimum 0 and Maximum 10. SpinDown computes 11, sees that 11 is not below Minimum, and writes 11. OnValueChanged then sees 11, coerces it to 10 when clamping or to 0 when wrapping, and writes again. The same happens without an unusual Increment. If CoerceOutOfRangeValues is switched on while Value sits at 15 above a Maximum of 10, nothing adjusts Value at that moment. A later SpinDown with Increment 1 writes 14 first, and only the callback pulls it to 10.

The final Value is already correct, so this is not a wrong-answer bug. It is duplication that leaves the spin path with an incomplete copy of the rule. It also produces a visible double write. ValueProperty binds two-way by default with UpdateSourceTrigger.PropertyChanged, so the intermediate 11 or 14 probably reaches the binding source before the correction does. Anything reacting to the source would see a number outside the range the control advertises.

The fix follows from what already exists. CoerceNumericValue is the one place that states the rule for both bounds and both modes, so the spin methods should route through it. I will keep SpinDown and SpinUp as they are named and shaped, because the constructor passes them to ReactiveCommand.Create and OnPreviewMouseWheel calls them directly. They become one-line forwards to a private helper. That helper keeps the IsReadOnly and null guard, adds the signed step to Value, passes the sum through CoerceNumericValue and writes the result once with SetCurrentValue.

One alternative is to write the raw sum and let OnValueChanged do all the coercion. That would also remove the duplicated branches, but it makes the transient write the normal case for every spin that crosses a bound, which is the opposite of what I want. Another is to keep the one-sided branches and add the missing opposite check to each method. That doubles the duplication instead of removing it. Coercing before the write is the only option that both deletes the copy and gives a single write.

Next I check that the final value never changes. In the old code, whatever SpinDown writes is passed through CoerceNumericValue by OnValueChanged. If SpinDown already replaced the sum with a bound, that bound is a fixed point of CoerceNumericValue, because CoerceMinimum and CoerceMaximum keep Minimum no greater than Maximum. So the old final value is always CoerceNumericValue of the raw sum. The new code writes exactly that value. OnValueChanged then computes CoerceNumericValue of an already coerced number, gets the same number back, finds a difference of zero and stops. The same argument holds for SpinUp.

The documented examples still hold. SpinDown from Value 1 with Increment 2, Minimum 0 and Maximum 10 gives -1, which becomes 10 when wrapping, 0 when clamping, and stays -1 with both options off. SpinUp from 9 with Increment 2 gives 11, which becomes Minimum when wrapping, 10 when clamping, and 11 otherwise. The first wrapping example used to say only "Maximum", and I will state the concrete 10 now that the comment names Maximum 10.

There are edge cases. With both WrapAround and CoerceOutOfRangeValues off, CoerceNumericValue returns its input, so spins stay unbounded exactly as before. A NaN Value or Increment gives a NaN sum. Every comparison in CoerceNumericValue is then false, so NaN is written just as the old code wrote it, and the epsilon test in OnValueChanged is false for NaN, so there is still no second write. A read-only field or a null Value still returns before anything is computed. The helper takes the signed step rather than an up-or-down flag because the rule no longer depends on direction. That is also why the old "only crossing Minimum is handled here" sentence in the SpinDown comment has to go.

The mouse wheel handler needs no code change. It still calls SpinDown for a zero or negative delta and SpinUp otherwise, and its SyncToTarget when UpdateDeferModes includes MouseWheel now pushes a value that was coerced before it was written. The command subscription in the constructor is also unaffected. It still fires after each completed spin and calls SyncToTarget when Spin is in UpdateDeferModes.

The remaining work is documentation, and several comments become inaccurate or incomplete. The file header says OnValueChanged applies CoerceNumericValue "again" and groups spins with bound changes. It should say that spins write an already coerced result. The WrapAround summary claims the jump happens "both while spinning and in OnValueChanged". That stays true, but the accurate statement is that both share one rule that works past either bound. The CoerceNumericValue summary should say the spin methods reuse it. The CoerceOutOfRangeValues summary should say that clamping applies to spun values as well as assigned ones.

The comment in OnValueChanged describes the write-back recursion. It should also note that spin writes arrive already coerced and pass straight through. That states the single-write property where someone reading the callback would look for it.

Bound changes stay as they are. OnMaximumChanged and OnMinimumChanged clamp Value to the new bound even when WrapAround is set, and that is a deliberate, documented difference. Routing them through CoerceNumericValue would turn a clamp into a wrap and change behaviour callers may depend on. CoerceMaximum and CoerceMinimum are also left alone, since they guard the bounds themselves rather than Value.

A test should pin down the single write. Hook a changed handler on ValueProperty, set Minimum 0, Maximum 10, Increment -2 and Value 9, then execute SpinDownCommand. The test should assert exactly one change, to 10 with clamping and to 0 with WrapAround. A second test should turn CoerceOutOfRangeValues off, set Value to 15 above Maximum 10, turn clamping back on and spin down. It should expect a single change straight to 10. The existing two-sided examples should also run through both commands with wrapping, clamping and neither, so the unchanged final values are locked in too.

@@ -1,8 +1,9 @@
 /*
  * Implements a numeric spin editor that keeps a nullable double Value between Minimum and Maximum,
  * either clamping or wrapping values that cross a bound. Every change to Value runs
- * OnValueChanged, which applies CoerceNumericValue again; spins, wheel turns and bound changes
- * write through SetCurrentValue. Minimum and Maximum coerce against each other so that neither
+ * OnValueChanged, which applies CoerceNumericValue; spins and wheel turns step by Increment and
+ * write the already coerced result through SetCurrentValue, as bound changes write their clamp.
+ * Minimum and Maximum coerce against each other so that neither
  * crosses the other. The template part PART_Editor supplies the inner TextEdit used for focus and
  * selection. UpdateDeferModes decides when spins and wheel turns push Value to its binding source
  * through SyncToTarget.
@@ -103,7 +104,8 @@
 
         /// <summary>
         /// When this is true (the default) and WrapAround is false, values outside Minimum..Maximum
-        /// are clamped. When both are false, out-of-range values are kept.
+        /// are clamped, whether they are assigned directly or reached by a spin. When both are
+        /// false, out-of-range values are kept.
         /// </summary>
         public static readonly DependencyProperty CoerceOutOfRangeValuesProperty = DependencyProperty.Register(
             nameof(CoerceOutOfRangeValues),
@@ -114,7 +116,8 @@
         /// <summary>
         /// WrapAround takes precedence over clamping. With Minimum 0 and Maximum 10, the value 12
         /// becomes 0 when wrapping and 10 when clamping. Values inside the range are returned
-        /// unchanged.
+        /// unchanged. SpinUp and SpinDown apply this same rule to the stepped value, so a spin and
+        /// a direct assignment of the same number end at the same Value.
         /// </summary>
         private double CoerceNumericValue(double baseValue)
         {
@@ -153,8 +156,8 @@
             new PropertyMetadata(null));
 
         /// <summary>
-        /// When true, a value past one bound jumps to the other bound, both while spinning and in
-        /// OnValueChanged.
+        /// When true, a value past one bound jumps to the other bound. Spins and OnValueChanged share
+        /// this rule through CoerceNumericValue, so it holds past either bound in either direction.
         /// </summary>
         public static readonly DependencyProperty WrapAroundProperty = DependencyProperty.Register(
             nameof(WrapAround),
@@ -488,7 +491,8 @@
             var baseValue = (double)e.NewValue;
             var numericCoercedValue = nf.CoerceNumericValue(baseValue);
             // Writes back only when coercion changed the number. That write re-enters this
-            // callback with an in-range value, which compares equal and ends the recursion.
+            // callback with an in-range value, which compares equal and ends the recursion. Spins
+            // write values that are already coerced, so they pass straight through.
             if (Math.Abs(numericCoercedValue - baseValue) > double.Epsilon)
             {
                 nf.SetCurrentValue(ValueProperty, numericCoercedValue);
@@ -496,58 +500,37 @@
         }
 
         /// <summary>
-        /// Does nothing for a read-only field or a null Value. Only crossing Minimum is handled
-        /// here. For example, with Value 1, Increment 2 and Minimum 0, the result -1 becomes
-        /// Maximum when wrapping, 0 when clamping, and stays -1 when both options are off.
+        /// Steps Value down by Increment. For example, with Value 1, Increment 2, Minimum 0 and
+        /// Maximum 10, the result -1 becomes 10 when wrapping, 0 when clamping, and stays -1 when
+        /// both options are off.
         /// </summary>
         private void SpinDown()
         {
+            SpinBy(-Increment);
+        }
+
+        /// <summary>
+        /// Mirrors SpinDown upwards. For example, Value 9 with Increment 2 and Maximum 10 gives
+        /// Minimum when wrapping, 10 when clamping, and 11 otherwise.
+        /// </summary>
+        private void SpinUp()
+        {
+            SpinBy(Increment);
+        }
+
+        /// <summary>
+        /// Does nothing for a read-only field or a null Value. Otherwise adds delta to Value, passes
+        /// the sum through CoerceNumericValue for both bounds and writes the result once, so the
+        /// binding source never receives an out-of-range intermediate value.
+        /// </summary>
+        private void SpinBy(double delta)
+        {
             if (IsReadOnly || Value == null)
             {
                 return;
             }
 
-            var nextValue = Value.Value - Increment;
-            if (nextValue < Minimum)
-            {
-                if (WrapAround)
-                {
-                    nextValue = Maximum;
-                }
-                else if (CoerceOutOfRangeValues)
-                {
-                    nextValue = Minimum;
-                }
-            }
-
-            SetCurrentValue(ValueProperty, nextValue);
-        }
-
-        /// <summary>
-        /// Mirrors SpinDown at the upper bound. For example, Value 9 with Increment 2 and Maximum
-        /// 10 gives Minimum when wrapping, 10 when clamping, and 11 otherwise.
-        /// </summary>
-        private void SpinUp()
-        {
-            if (IsReadOnly || Value == null)
-            {
-                return;
-            }
-
-            var nextValue = Value.Value + Increment;
-            if (nextValue > Maximum)
-            {
-                if (WrapAround)
-                {
-                    nextValue = Minimum;
-                }
-                else if (CoerceOutOfRangeValues)
-                {
-                    nextValue = Maximum;
-                }
-            }
-
-            SetCurrentValue(ValueProperty, nextValue);
+            SetCurrentValue(ValueProperty, CoerceNumericValue(Value.Value + delta));
         }
     }
 }
